The raid boss's behaviour is hard to follow and easy to break. The states are bare numbers (-2, -1, 0, 1, 30, 31) scattered through the file. `FixedUpdate` is one long if/else chain with every state's logic inline. The steps that start the Run phase are written twice, and so is the damage-number code in `acthit`. I want the state handling reorganised so each state and each transition is written once and can be found by name. The monster must behave exactly as it does today, including the numeric state values, when hits are ignored, the timers, animations and damage display.

Right now the controller tracks its phase in the inherited `state` field using raw integers. `Start` puts it in -2 with the Idle clip. `active()` moves it to -1 and starts the Run clip and path following. `FixedUpdate` then reads the value in an if/else chain: -1 waits for `starttick`, 0 waits for the Attack clip to finish, 1 counts down `currenttime` and then switches to attacking, and anything from 30 up pins the body and turns the component off once the Dead clip ends. `acthit` also checks the value. It ignores hits while `state < 0`, and it uses `state < 30` so the gold and the final damage number spawn only once. To understand any of this, a reader has to keep the whole number table in their head.

The second problem is repetition. `active()` and the `state == 0` branch both do the same four steps: reset `currenttime` from `runningtime`, play "Run", capture `_animationstate`, and enable path movement. The Play-then-capture pair appears for Idle, Run, Attack and Dead. In `acthit`, the block that instantiates `font`, places it 1.6 units above the body and lights one child per decimal place is copied word for word into both the surviving branch and the killing branch. Any fix to how damage is displayed would have to be made twice, and the two copies could drift apart.

I plan to give every state value a named constant: STATE_IDLE -2, STATE_WAITING -1, STATE_ATTACK 0, STATE_RUN 1, STATE_DYING 30, STATE_DEAD 31. They keep exactly the numbers used today. `state` lives in the base class and could be read elsewhere, so changing the numbering is not an option. Each constant is a private `const int`, which compares against the int field with no change in meaning.

`FixedUpdate` keeps its structure. It still looks up the player if needed, still returns early while the manager is in `Resulting`, and still resets `starttime` at the very end. The body of each state moves into its own method: `updateWaiting`, `updateAttack`, `updateRun`, `updateDying`. The chain then just dispatches on the constants. I keep the if/else form instead of a switch, because the dying branch is a range test (`state >= STATE_DYING`) and not a single value. A switch would need a default case that quietly means "30 or more", which is harder to read than what is there now.

Transitions also become single methods. `playAnimation(clip)` plays a clip and captures its `AnimationState`. `startRunning()` resets `currenttime` from `runningtime`, plays Run and enables movement. `startAttack()` sets STATE_ATTACK, loads `waittime`, plays Attack, disables movement and zeroes only the x component of the velocity. `startRunning` deliberately does not set `state`. `active()` needs STATE_WAITING, so the monster keeps ignoring hits until `starttick` passes, while the end of an attack needs STATE_RUN. Putting the state into the helper would force a parameter and hide the one thing that differs between the two callers.

The order of side effects stays as it is wherever it could matter. In the attack-finished path, the state is set to STATE_RUN and then `startRunning()` runs, which matches the original order: state, timer, clip, movement. In `active()`, `activetime` is now assigned after `setIsAbleMove(true)` instead of before it. Nothing between those two steps reads `activetime`; it is only a timestamp taken from `DateTime.Now`. The movement call cannot change it, and the value differs by at most the time of one method call.

`updateRun` still subtracts the milliseconds since the last call, `(Ticks / 10000) - starttime`. It runs inside `FixedUpdate` before `starttime` is reset, so the existing comment stays true. With 20 ms frames and a `runningtime` of 3, `currenttime` starts at 3000 and reaches zero after 150 calls under the old lines and the new ones. On the next call `startAttack()` loads `waittime * 1000`, plays Attack and freezes horizontal motion. That is the same as the inline else-branch did.

For `acthit` I move the damage-number code into `showDamage(int a)` and call it from both branches. The loop is unchanged: `i` goes from 1 to 10000 by factors of ten, and it lights `i`/`(a / i) % 10` only when `a / i > 0`. A hit of 305 still lights 1/5, 10/0 and 100/3. Zero still lights nothing, and values of 100000 or more still show only their last five digits. I considered fixing those edge cases while I am in there, but that would change what players see, and this task is about structure only. The comment describing that behaviour moves with the loop, so it stays next to the code it explains.

The hit guard becomes `state <= STATE_WAITING`. For an int, `state < 0` and `state <= -1` are exactly the same test, so hits before `active()` (state -2) and before `starttick` (state -1) still return before touching `hitpoint`. The kill guard becomes `state < STATE_DYING`, so the gold and the second font still spawn only on the first killing blow. Later hits still replay Dead through `playAnimation("Dead")`, zero the velocity and stop the path, as they do now.

Here is how that works in practice. The raid manager sets `starttick` and calls `active()`, then applies damage through `acthit` and compares `getHitPoint()` before and after to see whether the hit landed. Say the boss has just been activated with a `starttick` in the future. A hit of 15 hits the `state <= STATE_WAITING` guard, `hitpoint` stays at its maximum, and the manager sees no change. That is the same result `state < 0` gives today. Once `updateWaiting` sees `starttick` pass, it sets STATE_RUN. The same hit then lowers 1000 to 985, updates `hpbar.fillAmount` to 0.985, spawns the hit effect and calls `showDamage(15)`, which lights 1/5 and 10/1.

There are a few edge cases to check. The dying path keeps writing STATE_DEAD on every tick, exactly as the original wrote 31. Dead monsters still satisfy `state >= STATE_DYING` and stay there until the clip ends and the component disables itself. A hit during STATE_DEAD still passes the hit guard, because 31 is above -1, and it still skips the gold because 31 is not below 30. The Resulting early return sits above the dispatch and is unchanged, so a finished raid still freezes the monster whatever its state.

Several fields stay exactly as declared, including `dir`, `prevrot`, the scale vectors and `isplayer`. No public member changes name or signature. `starttick`, `active()`, `acthit(int)`, `getHitPoint()`, `shot()` and the overrides are all used as before. The new helpers are private, so nothing outside the class can start relying on them.

For tests, I would pin down the behaviour the rewrite must keep. A hit before `starttick` passes leaves hit points unchanged. After `starttick` is cleared, successive hits subtract exactly their amount, for example 1000 to 985 to 925. After the killing blow, `state` is at least 30, and a second lethal hit does not spawn a second gold object. A further test could step `FixedUpdate` through the run countdown and check that the Attack clip starts and the x velocity is zero while the y velocity is kept.

@@ -30,6 +30,15 @@
     int						tempcount;
     public long             starttick = 0;
 
+    // Values stored in the inherited state field. The numbers are kept exactly as before so that
+    // anything comparing against them keeps working.
+    const int               STATE_IDLE      = -2;
+    const int               STATE_WAITING   = -1;
+    const int               STATE_ATTACK    = 0;
+    const int               STATE_RUN       = 1;
+    const int               STATE_DYING     = 30;
+    const int               STATE_DEAD      = 31;
+
     void Start()
     {
         hitpoint        = maxhitpoint;
@@ -39,9 +48,8 @@
         path            = body.GetComponent<CPathFallow>();
         _rigidbody      = body.GetComponent<Rigidbody>();
 
-        state = -2;
-        _animation.Play("Idle");
-        _animationstate = _animation["Idle"];
+        state = STATE_IDLE;
+        playAnimation("Idle");
         currenttime     = (long)(waittime * 1000);
         path.setIsAbleMove(false);
 
@@ -63,76 +71,109 @@
             return;
         }
 
-        if(state == -1)
-        {
-            // starttick is in milliseconds (Ticks / 10000, since a tick is 100 ns); hits are
-            // ignored until it passes.
-            if(starttick < System.DateTime.Now.Ticks / 10000)
-            {
-                state = 1;
-            }
-        }
-        else if(state == 0)
-        {
-            // A non-looping clip's state becomes disabled once it finishes, so the monster attacks
-            // for exactly one Attack clip before running again.
-            if(!_animationstate.enabled)
-            {
-                state   = 1;
-
-                currenttime = (long)(runningtime * 1000);
-                _animation.Play("Run");
-                _animationstate = _animation["Run"];
-                path.setIsAbleMove(true);
-            }
-        }
-        else if(state == 1)
-        {
-            if(currenttime > 0)
-            {
-                // Subtracts the milliseconds elapsed since the previous FixedUpdate, because
-                // starttime is reset at the end of every call. For example, 20 ms frames drain a
-                // 3000 ms runningtime in 150 calls.
-                currenttime -= ((System.DateTime.Now.Ticks / 10000) - starttime);
-            }
-            else
-            {
-                state = 0;
-                currenttime = (long)(waittime * 1000);
-                _animation.Play("Attack");
-                _animationstate = _animation["Attack"];
-                path.setIsAbleMove(false);
-
-                Vector3 velocity = _rigidbody.velocity;
-                // Only horizontal motion is stopped, so vertical velocity is kept while attacking.
-                velocity.x       = 0.0f;
-                _rigidbody.velocity = velocity;
-            }
-        }
-        else if(state >= 30)
-        {
-            _rigidbody.velocity = Vector3.zero;
-            state = 31;
-            if(!_animationstate.enabled)
-            {
-                this.enabled = false;
-            }
+        if(state == STATE_WAITING)
+        {
+            updateWaiting();
+        }
+        else if(state == STATE_ATTACK)
+        {
+            updateAttack();
+        }
+        else if(state == STATE_RUN)
+        {
+            updateRun();
+        }
+        else if(state >= STATE_DYING)
+        {
+            updateDying();
         }
 
         starttime = System.DateTime.Now.Ticks / 10000;
     }
 
+    void updateWaiting()
+    {
+        // starttick is in milliseconds (Ticks / 10000, since a tick is 100 ns); hits are
+        // ignored until it passes.
+        if(starttick < System.DateTime.Now.Ticks / 10000)
+        {
+            state = STATE_RUN;
+        }
+    }
+
+    void updateAttack()
+    {
+        // A non-looping clip's state becomes disabled once it finishes, so the monster attacks
+        // for exactly one Attack clip before running again.
+        if(!_animationstate.enabled)
+        {
+            state   = STATE_RUN;
+            startRunning();
+        }
+    }
+
+    void updateRun()
+    {
+        if(currenttime > 0)
+        {
+            // Subtracts the milliseconds elapsed since the previous FixedUpdate, because
+            // starttime is reset at the end of every call. For example, 20 ms frames drain a
+            // 3000 ms runningtime in 150 calls.
+            currenttime -= ((System.DateTime.Now.Ticks / 10000) - starttime);
+        }
+        else
+        {
+            startAttack();
+        }
+    }
+
+    void updateDying()
+    {
+        _rigidbody.velocity = Vector3.zero;
+        state = STATE_DEAD;
+        if(!_animationstate.enabled)
+        {
+            this.enabled = false;
+        }
+    }
+
+    void playAnimation(string clip)
+    {
+        _animation.Play(clip);
+        _animationstate = _animation[clip];
+    }
+
     /// <summary>
-    /// Leaves the idle state -2 set in Start; state -1 then waits for starttick before running.
+    /// Restarts the run timer, Run clip and path movement. The caller sets the state.
+    /// </summary>
+    void startRunning()
+    {
+        currenttime     = (long)(runningtime * 1000);
+        playAnimation("Run");
+        path.setIsAbleMove(true);
+    }
+
+    void startAttack()
+    {
+        state           = STATE_ATTACK;
+        currenttime     = (long)(waittime * 1000);
+        playAnimation("Attack");
+        path.setIsAbleMove(false);
+
+        Vector3 velocity = _rigidbody.velocity;
+        // Only horizontal motion is stopped, so vertical velocity is kept while attacking.
+        velocity.x       = 0.0f;
+        _rigidbody.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Leaves STATE_IDLE set in Start; STATE_WAITING then waits for starttick before running.
     /// </summary>
     public void active()
     {
-        state           = -1;
-        currenttime     = (long)(runningtime * 1000);
-        _animation.Play("Run");
-        _animationstate = _animation["Run"];
+        state           = STATE_WAITING;
+        startRunning();
         activetime      = System.DateTime.Now.Ticks / 10000;
-        path.setIsAbleMove(true);
         hpbar.transform.parent.gameObject.SetActive(true);
     }
 
@@ -195,7 +236,7 @@
     public void acthit(int a)
     {
         // Hits before active() or before starttick passes deal no damage.
-        if (state < 0)
+        if (state <= STATE_WAITING)
             return;
 
         hitpoint -= a;
@@ -207,45 +248,23 @@
 
         if (hitpoint > 0)
         {
-            GameObject fo = GameObject.Instantiate(font) as GameObject;
-            fo.transform.position = body.position + Vector3.up * 1.6f;
-            // Shows one child per decimal place (1 to 10000), skipping places above the highest
-            // nonzero digit. For example, 305 lights 1/5, 10/0 and 100/3. Zero damage shows
-            // nothing, and only the last five digits of larger values appear.
-            for (int i = 1; i < 100000; i *= 10)
-            {
-                if (a / i > 0)
-                {
-                    int j = ((a / i) % 10);
-                    fo.transform.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(true);
-                }
-            }
+            showDamage(a);
         }
         else
         {
             CRealTimeRaidManager.Instance.setVic();
 
-            _animation.Play("Dead");
-            _animationstate = _animation["Dead"];
+            playAnimation("Dead");
             _rigidbody.velocity = Vector3.zero;
             path.setIsAbleMove(false);
 
             // Guards against repeat kills: later hits replay Dead but spawn no second damage font
             // or gold.
-            if (state < 30)
+            if (state < STATE_DYING)
             {
-                state = 30;
-
-                GameObject fo = GameObject.Instantiate(font) as GameObject;
-                fo.transform.position = body.position + Vector3.up * 1.6f;
-                for (int i = 1; i < 100000; i *= 10)
-                {
-                    if (a / i > 0)
-                    {
-                        int j = ((a / i) % 10);
-                        fo.transform.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(true);
-                    }
-                }
+                state = STATE_DYING;
+
+                showDamage(a);
 
                 go = GameObject.Instantiate(gold) as GameObject;
                 go.transform.localScale = new Vector3(4, 4, 4);
@@ -255,6 +274,23 @@
         }
     }
 
+    void showDamage(int a)
+    {
+        GameObject fo = GameObject.Instantiate(font) as GameObject;
+        fo.transform.position = body.position + Vector3.up * 1.6f;
+        // Shows one child per decimal place (1 to 10000), skipping places above the highest
+        // nonzero digit. For example, 305 lights 1/5, 10/0 and 100/3. Zero damage shows
+        // nothing, and only the last five digits of larger values appear.
+        for (int i = 1; i < 100000; i *= 10)
+        {
+            if (a / i > 0)
+            {
+                int j = ((a / i) % 10);
+                fo.transform.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(true);
+            }
+        }
+    }
+
     public override void hit(int a, float x, float s, float r)
     {
 
